The crosshair can end up at the wrong size when it is hidden partway through growing or shrinking. If hovering ends while it is hidden, the unfinished animation can still carry on and leave it enlarged with no piece under it. It also keeps whatever size it was authored with until the first hover. We want its size to always follow the latest hover state: hover changes made while it is hidden, even before it is first shown, should appear immediately when it is shown, and it should start at its resting size. Growth and shrink speeds, and smooth reversal midway, should stay as they are.

The crosshair has one normalized value, where 0 is at rest and 1 is fully grown, and today two mechanisms write to it. When the object is active, each hover handler starts a LeanTween from the current value to 0 or 1. When the object is inactive, the handler calls OnTweenUpdate directly with the end value and returns. The trouble is that the second route knows nothing about the first: it returns before MakeTween, and MakeTween is where a running tween is cancelled.

Take a concrete sequence with the default fields. A hover starts at value 0, so the tween goes to 1 over 0.25s. After 0.1s the value is 0.4 and the size is 140. Now something deactivates the object, and then hovering ends. OnEndPieceHover sees an inactive object and calls OnTweenUpdate(0), which gives size 100. The tween towards 1 is still registered, though, and LeanTween probably keeps updating it, since it runs from its own updater and not from this component. Its next step overwrites the 0, and it finishes at 1, which is size 200. When the crosshair is shown again it is at full size with nothing hovered, and it stays that way until another hover event arrives.

The mirrored case fails the same way: a shrink is under way, the object is hidden, a new hover starts, and the old shrink can pull the value back to 0 after the handler has set it to 1. So the fault is not in one handler. The desired end state is stored only inside whichever tween happens to be running.

The smallest repair would be to cancel the tween in both inactive branches. That closes this particular hole, but it keeps two ways of writing the value and an id that has to stay in step with LeanTween's bookkeeping. The existing comment about passing true, so that the completion callback resets tweenId before the new id is stored, shows how much that ordering already matters. I prefer to remove the cause: store the target as plain state and have a single place move the current value towards it.

With that, the handlers shrink to one assignment each, 1 for hovering and 0 for not hovering. Update compares the current value with the target, does nothing when they are equal, and otherwise moves a step with Mathf.MoveTowards. There is nothing to cancel, because a new hover event only changes where the next step heads. Start and end arriving within one frame simply cancel out, and the value does not move.

Timing has to stay the same. The present code scales the duration by the remaining distance, so from 0.6 to 1 with 0.25s it takes 0.1s. That is a constant rate of one full range per configured time, provided the tween is linear, which it is by default as far as I know. A step of Time.deltaTime / fullTime gives the same rate: a 0.02s frame moves the value by 0.08, and the remaining 0.4 takes 0.1s. Growing uses startHoverScaleTime and shrinking uses endHoverScaleTime, chosen by comparing target with current. Reversal is smooth because the current value is never reset.

Those two fields now act as divisors, so a zero needs care. Someone may well set zero in the inspector to get an instant change. I treat zero or less as a jump to the target on the next Update, which avoids a division by zero and keeps the meaning of such a setting. A short comment by the fields records this, along with the proportional duration that was previously explained in the start handler.

Hidden objects are the other half. Update does not run on an inactive object, so the handlers no longer need to ask about activeInHierarchy; they record the target and leave it. OnEnable then applies the target directly. Unity calls it during activation, so the correct size is in place before the crosshair is drawn. In the sequence above, the target becomes 0 while hidden, nothing else writes to the value, and activation gives size 100.

OnEnable also covers an object that has never been active. Awake has not run in that case, so crosshairRectTransform is still unset, and the present inactive branch would probably fail when it tries to size the rect. Recording a target needs no RectTransform, and by the time OnEnable runs, Awake has filled the field. The HUD view passes its context to this component through InjectGameContext and may do so before the crosshair is first shown, so this order is worth supporting.

There is one visible consequence at startup. Today Awake only caches the RectTransform, so the authored size remains until the first event even though the stored value is already 0. With OnEnable applying the target, the crosshair begins at minimumSize. I consider that correct, because the first growth no longer starts with a jump from the authored size, but anyone who relied on the authored size will notice. Another difference is that disabling only this component, with the object still active, pauses the animation until it is enabled again, at which point it jumps to the target.

The method that maps the value to sizes keeps its arithmetic, and only its name and the name of the stored value change, since no tween is involved any more. InjectGameContext keeps its signature, so the HUD view's call is unaffected. The serialized field names also stay, because values saved in scenes and prefabs depend on them. The header comment does need rewriting, as it describes LeanTween and a shared tween value.

A play mode test should pin down the hidden cases first: start a hover, deactivate partway through, end the hover, wait longer than 0.25s, reactivate, and expect size 100; then the mirror, expecting 200. It should also send a start event to an object that has never been active and expect 200 on activation. Beyond those, I would check that a fresh crosshair measures 100, that reversing at about 0.4 never jumps, and that a zero time reaches the target in a single Update.

@@ -1,10 +1,11 @@
 /*
  * Grows the crosshair and its children while a piece is hovered and shrinks them back when
  * hovering ends, driven by hover events from the desktop input settings. Awake caches the
- * RectTransform, and InjectGameContext must run for any events to arrive. Both handlers tween a
- * normalized 0–1 value with LeanTween, and OnTweenUpdate maps that value to the rect size and the
- * child scale. currentTweenValue is shared so a reversed tween starts from where the last one
- * stopped.
+ * RectTransform, and InjectGameContext must run for any events to arrive. Both handlers only
+ * choose the target of a normalized 0–1 value. Update moves the value there at a constant rate,
+ * and ApplyHoverValue maps it to the rect size and the child scale. A reversal continues from the
+ * current value. OnEnable jumps straight to the target, so hover changes that happen while the
+ * object is inactive show as soon as it is activated.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private float minimumSize = 100f;
         [SerializeField]
         private float maximumSize = 200f;
+
+        // Seconds for a full change between the two sizes. A partial change takes proportionally
+        // less: from 0.6 to 1 with 0.25s it takes 0.1s. Zero or less changes the size at once.
         [SerializeField]
         private float startHoverScaleTime = 0.25f;
         [SerializeField]
@@ -33,14 +37,21 @@
         private GameContext gameContext;
 
         /// <summary>
-        /// -1 means no tween is running.
+        /// The value the crosshair moves towards: 1 while a piece is hovered, otherwise 0.
         /// </summary>
-        private int tweenId = -1;
-        private float currentTweenValue;
+        private float targetHoverValue;
+        private float currentHoverValue;
 
         public void Awake()
         {
             crosshairRectTransform = GetComponent<RectTransform>();
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while inactive, so catch up with the latest hover state without
+            // animating.
+            ApplyHoverValue(targetHoverValue);
         }
 
         public void InjectGameContext(GameContext gameContext)
@@ -53,44 +64,37 @@
 
         private void OnStartPieceHover(PiceDetectionData _)
         {
-            // Applies the end state at once without tweening.
-            if (!gameObject.activeInHierarchy)
-            {
-                OnTweenUpdate(1);
-                return;
-            }
-
-            // Duration scales with the remaining distance: from 0.6 with 0.25s it takes 0.1s.
-            MakeTween(currentTweenValue, 1, (1 - currentTweenValue) * startHoverScaleTime);
+            targetHoverValue = 1f;
         }
 
         private void OnEndPieceHover(PiceDetectionData _)
         {
-            if (!gameObject.activeInHierarchy)
+            targetHoverValue = 0f;
+        }
+
+        private void Update()
+        {
+            // MoveTowards lands exactly on the target, so an exact comparison is enough.
+            if (currentHoverValue == targetHoverValue)
             {
-                OnTweenUpdate(0);
                 return;
             }
 
-            MakeTween(currentTweenValue, 0, (currentTweenValue) * endHoverScaleTime);
+            var fullTime = targetHoverValue > currentHoverValue ? startHoverScaleTime : endHoverScaleTime;
+            if (fullTime <= 0f)
+            {
+                ApplyHoverValue(targetHoverValue);
+                return;
+            }
+
+            // With 0.25s for a full change, a frame of 0.02s moves the value by 0.08.
+            var step = Time.deltaTime / fullTime;
+            ApplyHoverValue(Mathf.MoveTowards(currentHoverValue, targetHoverValue, step));
         }
 
-        private void MakeTween(float from, float to, float time)
+        private void ApplyHoverValue(float value)
         {
-            if (tweenId > -1)
-            {
-                // Passing true runs the complete callback, resetting tweenId before the new id is
-                // stored.
-                LeanTween.cancel(tweenId, true);
-            }
-
-            tweenId = LeanTween.value(gameObject, OnTweenUpdate, from, to, time)
-                .setOnComplete((_) => tweenId = -1).id;
-        }
-
-        private void OnTweenUpdate(float value)
-        {
-            currentTweenValue = value;
+            currentHoverValue = value;
             // With the defaults, a value of 0.5 gives size 150.
             var size = minimumSize + value * (maximumSize - minimumSize);
 
